The BIP text class names the six mapping methods (SMA, IM-ADD, ICIM-ADD, SGM, IM-EPI, ICIM-EPI) twice: once as method labels and once as permutation labels. The link between the two sets, and the order the method lines are written in, exist only in the numbers at the end of the constant names. A writer that wants to go through all methods, or find the permutation line that belongs to a method line, has to spell out every constant by hand. I want the method order and the method-to-permutation pairing to be kept in this class, so writers can rely on it. The existing labels must stay exactly as they are.

Today the class holds nothing but constants. The mapping parameter section has Par_mapping_data1_1 for missing phenotype, followed by Par_mapping_data1_2 to Par_mapping_data1_7 for the six methods. The permutation section has Par_mapping_data2_1 to Par_mapping_data2_6 for the same six methods in the same order. The only thing tying "ICIM-ADD: indicator, LOD, step, PIN" to "ICIM-ADD permutation" is that one is data1_4 and the other is data2_3. That offset of one exists because missing phenotype takes the first slot of the data1 group and has no permutation partner. Nothing in the code states this, so the pairing is easy to get wrong.

I know the simulation parameter writer writes the SMA, IM-ADD and ICIM-ADD labels one at a time, each with its own padding. Every writer that needs all six methods will repeat the same list of names. A reader that finds a method label and wants its permutation line has to hard-code the offset. The file's own header says the labels spell out the order of the values. It makes sense for the order of the method lines themselves to live here as well.

My plan is to add two ordered, read-only lists built from the existing constants. MappingMethodLabels holds data1_2 to data1_7. PermutationLabels holds data2_1 to data2_6. Index i in one list belongs with index i in the other. I will also add a small lookup, PermutationLabelFor, that takes a method label and returns its permutation label.

I build the lists from the constants rather than repeating the text, so a label can never drift apart from its list entry. I wrap them with Array.AsReadOnly instead of exposing a bare static readonly array. An array's elements can be overwritten by any caller, which would quietly change what every writer produces. A ReadOnlyCollection<string> prevents that and still offers Count, an indexer and IndexOf. This needs using System and using System.Collections.ObjectModel. The file has no usings today, so both go in above the namespace.

I considered one list of method names with the labels built by string concatenation. The two label groups don't share a pattern, though. "SMA: indicator, LOD" and "SGM: indicator, LOD, bottom tail, top tail" each carry their own value list, so building them would mean moving text out of the constants. The constants are what current callers use, and they must keep their exact values. Keeping the constants as the single source and layering the lists on top changes no existing text.

Missing phenotype stays out of the method list on purpose. It is a setting, not a method, and including it would bring back the very offset this work removes. I will say so in the doc comment of MappingMethodLabels, and extend the file header to mention the ordered lists. For a label that is not a method, PermutationLabelFor throws ArgumentException rather than returning null or an empty string. A wrong label is a programming mistake in a writer, and a silent empty label would end up in a parameter file. Passing "Missing phenotype" or null therefore gives an ArgumentException with the message "Not a mapping method label: " followed by the input. I pass the parameter name as a plain string, not nameof, to stay safe with older language versions. IndexOf uses ordinal string equality, so only the exact label text matches.

Two examples. Today, finding the partner of Par_mapping_data1_4 means knowing to write Par_mapping_data2_3. With the new code, PermutationLabelFor(Par_mapping_data1_4) returns "ICIM-ADD permutation". A loop over MappingMethodLabels visits "SMA: indicator, LOD" first and "ICIM-EPI: indicator, LOD, step, PIN" last, six entries in total. PermutationLabels[5] is "ICIM-EPI permutation".

Every existing constant keeps its name and value. The lines that write Input_* heads and the Par_mapping_data1_* labels still compile and write the same text. The new fields are static readonly and initialise from constants, so initialisation order in the static class is not a concern.

A test should check the following:
- Both lists have six entries.
- For every index, the method name before the colon in MappingMethodLabels matches the name before " permutation" in PermutationLabels.
- PermutationLabelFor returns the paired label for all six methods.
- PermutationLabelFor throws for "Missing phenotype" and for null.
- Casting a list to IList<string> and setting an element throws NotSupportedException.

@@ -2,8 +2,12 @@
  * Keeps the fixed texts of the bi-parental population module in one place, so writers of BIP input
  * and parameter files use the same heads and labels. Constants starting with '!' are head lines;
  * the others are labels placed beside values. The labels spell out the order and codes of the
- * values that go with them.
+ * values that go with them. The six mapping methods are also kept as ordered lists, so the method
+ * lines and the permutation lines can be written in one loop and always pair up.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ICIM.Src.Module.BIP
 {
     /// <summary>
@@ -50,6 +54,19 @@
         public const string Par_mapping_data1_6 = "IM-EPI: indicator, LOD, step";
         public const string Par_mapping_data1_7 = "ICIM-EPI: indicator, LOD, step, PIN";
         /// <summary>
+        /// The method labels in the order their lines are written: SMA, IM-ADD, ICIM-ADD, SGM,
+        /// IM-EPI, ICIM-EPI. Missing phenotype (Par_mapping_data1_1) is not a method and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MappingMethodLabels = Array.AsReadOnly(new[]
+        {
+            Par_mapping_data1_2,
+            Par_mapping_data1_3,
+            Par_mapping_data1_4,
+            Par_mapping_data1_5,
+            Par_mapping_data1_6,
+            Par_mapping_data1_7
+        });
+        /// <summary>
         /// Each permutation label below takes the three values named here, in this order.
         /// </summary>
         public const string Par_mapping_head2 = "! Permutation tests: indicator, number of permutations, type I error";
@@ -59,11 +76,38 @@
         public const string Par_mapping_data2_4 = "SGM permutation";
         public const string Par_mapping_data2_5 = "IM-EPI permutation";
         public const string Par_mapping_data2_6 = "ICIM-EPI permutation";
+        /// <summary>
+        /// The permutation labels in the same order as MappingMethodLabels; index i of one list
+        /// belongs to index i of the other.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PermutationLabels = Array.AsReadOnly(new[]
+        {
+            Par_mapping_data2_1,
+            Par_mapping_data2_2,
+            Par_mapping_data2_3,
+            Par_mapping_data2_4,
+            Par_mapping_data2_5,
+            Par_mapping_data2_6
+        });
         public const string Par_simulation_head = "! Simulation: seed, runs, output populations, CI length; then the mapping methods";
         /// <summary>
         /// Has no '!' in column 0, so unlike Par_simulation_head it is a label that readers do not
         /// skip.
         /// </summary>
         public const string Par_simulation_head1 = "Seed, number of simulations, output populations, CI length";
+
+        /// <summary>
+        /// Gives the permutation label that goes with a mapping method label, e.g. Par_mapping_data1_4
+        /// gives "ICIM-ADD permutation". Throws ArgumentException for a label that is not a method.
+        /// </summary>
+        public static string PermutationLabelFor(string mappingMethodLabel)
+        {
+            int index = MappingMethodLabels.IndexOf(mappingMethodLabel);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a mapping method label: " + mappingMethodLabel, "mappingMethodLabel");
+            }
+            return PermutationLabels[index];
+        }
     }
 }
